When one of the array helpers is asked for more elements than its byte size can hold, it stops by calling bcec with no arguments, and nothing records what was asked for. Whoever investigates cannot tell which helper refused, what the count was or how far past the limit it lay, so a slightly large count looks the same as a corrupted or negative one. Every oversized request should leave a diagnostic with those facts before the failure happens. Accepted counts, returned sizes and the failure itself must stay exactly as they are.

Four helpers here check an element count before turning it into a byte size: AllocateArray40, ComputeByteSize40, AllocateArray80 and AllocateUintArray. Each compares _Count with a literal and calls bcec() when the count is larger. That call takes no arguments, so the offending value is lost at the moment it matters most. What bcec does is probably to raise the native bad-length error, and I treat it as the failure path without relying on more than that.

The gap shows most clearly with AllocateArray40 and ComputeByteSize40. Both use the limit 461168601842738790 and both multiply by 40, so a failure in one carries the same lack of information as a failure in the other. The useful facts are the helper's name, the count, the element size and the limit, and all of them are known inside the helper just before bcec runs.

I can't put the diagnostic into bcec, because it receives nothing to report. I could write a trace statement into each of the four if blocks, but then the same message is spelled four times and can drift. A single guard that takes the count and the element size is better: it does the comparison, writes the message and then calls bcec. System.Runtime.CompilerServices is already imported, so CallerMemberName can supply the helper's name without anyone typing it at the call sites.

With the element size passed in, the guard can derive the limit as ulong.MaxValue divided by that size. This has to give the present literals exactly, or I would be changing which counts are accepted. ulong.MaxValue is 18446744073709551615. Divided by 40 it gives 461168601842738790 with 15 left over, by 80 it gives 230584300921369395 with 15 left over, and by 4 it gives 4611686018427387903 with 3 left over. Those are the three literals in use, so the comparison stays a strict greater-than against the same number, and the limit in the message can't disagree with the one that was tested.

Take _Count equal to ulong.MaxValue, which is what minus one becomes when cast. Today AllocateArray40 goes straight to bcec() and leaves nothing behind. With the guard it first traces "AllocateArray40: element count 18446744073709551615 (0xFFFFFFFFFFFFFFFF) of 40 bytes each exceeds the limit of 461168601842738790." and then calls bcec(). I include the hexadecimal form because a negative number is obvious there and easy to miss among twenty decimal digits.

At the edge, a count of 461168601842738790 passes both the present test and the derived one, and its size is 18446744073709551600, which still fits. One more element would need 18446744073709551640 bytes, which wraps to 24, so that count is refused now and stays refused, only with a message. A count of 3 gives ComputeByteSize40 a result of 120 in both cases and writes nothing, and a count of 0 is never above the limit, so it also passes silently.

The order matters. If bcec throws, as I expect, anything after it never runs, so the trace has to come first. If it did return, execution would carry on to the multiplication just as it does now, because the guard adds no return value and no exception of its own. Callers therefore get the same sizes, pointers and failures, and the trace entry is the only thing they can notice.

For the output I choose Trace.TraceError from System.Diagnostics over Debug.WriteLine. An oversized count is most interesting in a release build, where Debug calls are normally dropped, while Trace calls remain as long as TRACE is defined; that build setting is worth checking. It needs one more import and no new dependency. Since the message is only written on the way to a failure, there is no concern about flooding a log from ordinary allocations. I keep the formatting in its own small method so that the guard itself stays a division, a comparison and two calls.

Two smaller points follow from this. The comment on ComputeByteSize40 says it uses the same overflow guard as AllocateArray40, and that becomes literally true, so it can stand. AllocateUintFromCount defers to AllocateUintArray, so an oversized count arriving that way is reported under the name AllocateUintArray, which is where the check happens. The comment at the top of the file should mention the trace, since it already describes the checked sizes.

A test should attach a trace listener and call ComputeByteSize40 first, because it touches no memory. With 3 it should return 120 and write nothing, and with 461168601842738790 it should return 18446744073709551600 and write nothing. With 461168601842738791 it should write one error naming ComputeByteSize40, the count, 40 and the limit, and then fail as it does today. The same just-over-the-limit case for the other three helpers pins their names and element sizes, with 230584300921369396 for the 80-byte array and 4611686018427387904 for the uint one.

@@ -5,8 +5,10 @@
  * unchanged, copy the first 4 or 8 bytes from one location to another, reinterpret a pointer as
  * another type, or forward to a native helper. Reader and writer lock wrappers store the mutex in
  * the lock object so the matching release can find it. Two fields, qcp and qcn, record the first
- * thread to claim each of two roles.
+ * thread to claim each of two roles. An element count too large for its byte size is written to
+ * the trace output, with the helper that refused it, before bcec is called.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -21,12 +23,36 @@
         return self;
     }
 
-    internal static unsafe NativeInterop.MapNode* AllocateArray40(NativeInterop.ArrayAllocator* self, ulong _Count)
-    {
-        if (_Count > 461168601842738790uL)
+    /// <summary>
+    /// Rejects an element count whose byte size would not fit in 64 bits. The limit is the largest
+    /// count that can be multiplied by _ElementSize without wrapping, so a count equal to it still
+    /// passes. A larger count is traced first, because bcec receives no details and may not return.
+    /// </summary>
+    private static void GuardArrayCount(ulong _Count, ulong _ElementSize, [CallerMemberName] string caller = "")
+    {
+        ulong limit = ulong.MaxValue / _ElementSize;
+
+        if (_Count > limit)
         {
+            TraceRejectedCount(_Count, _ElementSize, limit, caller);
             bcec();
         }
+    }
+
+    /// <summary>
+    /// Writes one error entry for a refused count. The count is also given in hex, where a negative
+    /// value that was cast to ulong is easy to recognise.
+    /// </summary>
+    private static void TraceRejectedCount(ulong _Count, ulong _ElementSize, ulong limit, string caller)
+    {
+        Trace.TraceError(
+            $"{caller}: element count {_Count} (0x{_Count:X16}) of {_ElementSize} bytes each " +
+            $"exceeds the limit of {limit}.");
+    }
+
+    internal static unsafe NativeInterop.MapNode* AllocateArray40(NativeInterop.ArrayAllocator* self, ulong _Count)
+    {
+        GuardArrayCount(_Count, 40uL);
 
         ulong _Size = _Count * 40uL;
         void* _Ptr = ((_Size == 0uL)
@@ -166,10 +192,7 @@
     /// </summary>
     internal static ulong ComputeByteSize40(ulong _Count)
     {
-        if (_Count > 461168601842738790uL)
-        {
-            bcec();
-        }
+        GuardArrayCount(_Count, 40uL);
 
         return _Count * 40uL;
     }
@@ -309,10 +332,7 @@
 
     internal static unsafe NativeInterop.BufferHandle* AllocateArray80(NativeInterop.SizeProvider* self, ulong _Count)
     {
-        if (_Count > 230584300921369395uL)
-        {
-            bcec();
-        }
+        GuardArrayCount(_Count, 80uL);
 
         ulong _Size = _Count * 80uL;
         void* _Ptr = ((_Size == 0uL)
@@ -476,10 +496,7 @@
 
     internal static unsafe uint* AllocateUintArray(NativeInterop.Allocator* self, ulong _Count)
     {
-        if (_Count > 4611686018427387903uL)
-        {
-            bcec();
-        }
+        GuardArrayCount(_Count, 4uL);
 
         ulong _Size = _Count * 4uL;
         void* _Ptr = ((_Size == 0uL)
